Every statement the data-exchange service runs uses the provider's default command timeout, which is 30 seconds for SQL Server. Long maintenance procedures, such as the scheduled cleanup of cross references or the moving of committed history, and large table reads can therefore fail partway through. Today the only fix is to change code. Administrators need to set the timeout in App.config, next to the connection strings the service already reads. They need a value for all connections and a value for one named connection, and 0 should mean no limit. A malformed value should fail with a clear configuration error. With no setting, behaviour should stay exactly as it is today.

Each public method of ExternalService opens a connection through OpenConnection and then calls connection.CreateCommand() directly. Nothing ever sets CommandTimeout on the command, so every statement gets the provider default. With SqlClient that is 30 seconds. The stored procedures the schedulers and the task manager start through ExecuteSqlProcedure are the kind of work that can grow with the data, so they are exactly the statements most likely to hit that limit. The SELECT * reads in GetSqlTable can grow the same way. The timeout on the connection string itself only covers opening the connection, not running a command, so an administrator has no lever today.

The class already treats App.config as its source of truth: it looks connection strings up by name, and null falls back to "DataExchange". The natural place for a timeout is therefore appSettings. I will use two keys. "CommandTimeout.<name>" applies to one connection, and plain "CommandTimeout" applies to all of them. The specific key wins. If neither key exists, the command is left untouched, so an unconfigured installation behaves exactly as it does now. A null connection name resolves to "DataExchange" before the key is built, so the default connection can also be tuned by name. To keep that fallback in one place, I will lift the literal into a DefaultConnectionName constant and use it in OpenConnection as well.

I considered two other routes. One is a constructor overload that takes a timeout. Callers build the service with new ExternalService(factory) and reach it only through IExternalService, so nobody could pass the value without code changes elsewhere. The other is an extra parameter on each method. That would change the interface that other parts of the program compile against. Reading configuration keeps every existing call site, and it matches how connection names already work.

The work goes into one protected helper, CreateCommand(connection, connectionName). All three methods then call it instead of connection.CreateCommand(). ExecuteSqlProcedure passes null, matching its OpenConnection(null). The other two pass the connectionName they already open with. A private static GetCommandTimeout does the lookup and parsing and returns a nullable Int32, where null means "leave the provider default". Keeping the lookup per call means a changed config file is picked up the same way connection strings are, and no caching question arises.

Parsing has to be strict, because a bad timeout silently ignored would defeat the purpose. I parse with NumberStyles.None and the invariant culture after trimming. That accepts only plain digits, so a minus sign, a decimal point, an empty value or an overflowing number all fail. On failure I throw ConfigurationErrorsException, and the message names the key that actually held the value and quotes the value. That exception type is already the idiom for broken App.config content in System.Configuration, which the file already imports. NumberStyles and CultureInfo need a new using for System.Globalization. Rejecting negatives up front also means we never reach the ArgumentException that SqlCommand would throw on a negative CommandTimeout. A value of 0 passes through, and for SqlClient that means no limit, which is what an administrator wants for an overnight archive procedure.

The error surfaces when the command is created, which happens after the connection is opened and, in ExecuteSqlProcedure, after any transaction has begun. Both sit in using blocks, so a bad setting disposes the connection and rolls back the still-empty transaction before the exception leaves the method. Nothing is executed with a half-applied configuration.

Here are two examples. With no CommandTimeout keys at all, GetSqlTable("SELECT * FROM DETasks", null) creates a command whose CommandTimeout stays at the provider's 30 seconds, the same as today. Now suppose the settings are CommandTimeout=600 and CommandTimeout.Archive=0. ExecuteSqlProcedure("sp_DESetTaskStatus", parameters, false) finds no "CommandTimeout.DataExchange", falls back to the general key, and runs with 600 seconds. GetSqlScalarValue(sql, "Archive") finds its own key and runs with 0, meaning no limit. With CommandTimeout=" 90 " the value trims to 90. With CommandTimeout=abc the call throws a ConfigurationErrorsException that quotes "abc" and names "CommandTimeout".

The class comment has to describe the new lookup order. The existing remark about unknown connection names throwing NullReferenceException stays true, because the timeout lookup runs only after OpenConnection has succeeded. Return values are untouched: null versus DBNull from ExecuteScalar, and the loaded DataTable, come back exactly as before.

Tests should pin down four things. Absent keys leave the command's default timeout. The per-connection key beats the general one. A null connection name reads the "DataExchange" key. Values such as "-5", "1.5" and "" raise ConfigurationErrorsException naming the key. Because the helper is protected, a small subclass in the test project can call CreateCommand directly and inspect CommandTimeout without executing anything against the database.

@@ -3,14 +3,20 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using DataExchange.Interfaces;
 
 namespace DataExchange.Types
 {
-    // runs SQL on the connection strings of App.config, by name (null: "DataExchange")
+    // runs SQL on the connection strings of App.config, by name (null: "DataExchange");
+    // the command timeout in seconds comes from appSettings "CommandTimeout.<name>", else
+    // "CommandTimeout", else the provider default; 0 means no limit
     public class ExternalService : IExternalService
     {
+        const String DefaultConnectionName = "DataExchange";
+        const String CommandTimeoutKey = "CommandTimeout";
+
         readonly DbProviderFactory factory;
 
         public ExternalService(DbProviderFactory factory)
@@ -22,16 +28,45 @@
         {
             DbConnection connection = factory.CreateConnection();
             // An unknown name gives a null entry, so this throws NullReferenceException.
-            connection.ConnectionString = ConfigurationManager.ConnectionStrings[connectionName ?? "DataExchange"].ConnectionString;
+            connection.ConnectionString = ConfigurationManager.ConnectionStrings[connectionName ?? DefaultConnectionName].ConnectionString;
             connection.Open();
             return connection;
+        }
+
+        protected DbCommand CreateCommand(DbConnection connection, String connectionName)
+        {
+            DbCommand command = connection.CreateCommand();
+            Int32? timeout = GetCommandTimeout(connectionName ?? DefaultConnectionName);
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+            return command;
+        }
+
+        // Null when neither key is set, which leaves the provider default (30 seconds for SqlClient).
+        static Int32? GetCommandTimeout(String connectionName)
+        {
+            String key = CommandTimeoutKey + "." + connectionName;
+            String value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                key = CommandTimeoutKey;
+                value = ConfigurationManager.AppSettings[key];
+            }
+            if (value == null)
+                return null;
+            Int32 seconds;
+            // Digits only: signs, fractions and empty values are configuration errors.
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new ConfigurationErrorsException(String.Format(
+                    "appSettings \"{0}\" must be a whole number of seconds, not \"{1}\".", key, value));
+            return seconds;
         }
 
         public void ExecuteSqlProcedure(String procedureName, IDictionary<String, Object> parameters, Boolean inTransaction)
         {
             using (DbConnection connection = OpenConnection(null))
             using (DbTransaction transaction = inTransaction ? connection.BeginTransaction() : null)
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection, null))
             {
                 command.CommandText = procedureName;
                 command.CommandType = CommandType.StoredProcedure;
@@ -59,7 +94,7 @@
         public Object GetSqlScalarValue(String sql, String connectionName)
         {
             using (DbConnection connection = OpenConnection(connectionName))
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection, connectionName))
             {
                 command.CommandText = sql;
                 // Null when there are no rows, DBNull for a NULL first cell.
@@ -70,7 +105,7 @@
         public DataTable GetSqlTable(String sql, String connectionName)
         {
             using (DbConnection connection = OpenConnection(connectionName))
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection, connectionName))
             {
                 command.CommandText = sql;
                 DataTable table = new DataTable();
